RebuildLayout walks the children twice: once to count the active ones and once more to place them, and each pass repeats the same activity check. The arc maths and the rotation branch also sit inline in the loop, so the method is harder to read than its job needs. Please tidy it into a single pass with the per-child arc placement kept separate. Positions, rotations, the scroll clamp and the active-item count that gates scrolling must come out exactly as they do today, including when an active child is not a RectTransform.

Today RebuildLayout reads transform.childCount, returns early when it is zero, and then loops over the children twice. The first loop resets totalItems and increments it for every child whose gameObject is activeSelf. The second loop casts each child to RectTransform, skips it when the cast gives null or when it is inactive, and then works out the angle, position and rotation inline before bumping activeIndex. The two loops both test whether a child is active, and the second loop mixes deciding which child gets a slot with the trigonometry that places it.

The two passes do not count exactly the same thing, and that has to survive. totalItems counts every active child, whatever kind of Transform it has. activeIndex counts only active children that are also RectTransforms. The scroll gate in Update and the clamp in HandleScrollInput both use totalItems, while the slot a child lands in uses activeIndex. If I merged the loops by counting only RectTransforms, a plain Transform child that happens to be active would stop counting toward totalItems. That would quietly change when scrolling switches on and how far it can go.

So in the single loop I take the plain Transform from GetChild, skip it when it is inactive, increment totalItems, and only then try the RectTransform cast and skip when that gives null. The null half of the old test only ever fired for a failed cast, because GetChild does not hand back null. After the loop totalItems therefore holds the same count as before, and activeIndex advances exactly where it used to. Take children in the order active RectTransform, inactive RectTransform, active plain Transform, active RectTransform. Under both versions totalItems ends at 3, the first child takes slot 0 and the last takes slot 1.

I keep the early return when childCount is zero exactly as it is. It means totalItems is not reset when the last child goes away. That looks questionable, but changing it changes when scrolling is allowed, and this is meant to be a restructuring only, so it stays. The Update comment saying totalItems is only refreshed inside RebuildLayout also stays true, because the count still lives nowhere else. The file header states the same thing, so I only extend that sentence to say the counting happens in the same pass that places the children.

The placement itself moves into a private PlaceOnArc(RectTransform child, float visualIndex). The loop passes activeIndex minus currentScrollIndex, which is exactly the old visualIndex. The helper computes the angle as startAngle minus visualIndex times angleSpacing and converts it with Mathf.Deg2Rad. It writes anchoredPosition from cos and sin times radius, and it sets localRotation with a conditional expression instead of the if/else. Both branches of that expression are the old ones, Euler(0, 0, currentAngle - 90) and Quaternion.identity. I keep the explanatory comments with the code they explain, including the worked example, because those numbers do not change.

I considered a smaller step that only pulls the angle calculation into a function returning a float. That would leave the position and rotation writes in the loop and barely shorten it. Passing the child and its fractional slot keeps the loop about selection and indexing only, and it leaves one obvious place to change if the arc shape ever changes. I also considered a separate counting helper, but a second method that walks the children brings back the double walk this is meant to remove.

Here is a worked example with the defaults: startAngle 90, angleSpacing 30, radius 200 and no scroll. Item 0 gets visualIndex 0 and an angle of 90°, so it lands at (0, 200) with a z rotation of 0. Item 1 gets 60°, so it lands at about (100, 173.2) with a z rotation of -30. Both the old and the new lines give those values. With currentScrollIndex at 0.5, item 0 gets visualIndex -0.5 and an angle of 105°. That puts it at about (-51.76, 193.19) with a rotation of 15 under either version, because the formula is untouched and only its location moves.

Callers see no difference. RebuildLayout stays public and keeps its ContextMenu attribute. The serialized fields and their defaults stay as they are, and PlaceOnArc is private, so nothing outside the class can reach it. The test setup builds an arc with radius 100, angleSpacing 90, enableScroll on and maxVisibleItems 1. It should keep getting the same layout: the first child at (0, 100) and the second at angle 0, which is about (100, 0), give or take float error in the cosine term.

One detail changes in the loop body. The loop variable becomes a Transform named child, and the cast result gets the name rect. PlaceOnArc still names its parameter child, so the moved comments read as before. HandleScrollInput does not change. It still clamps against totalItems minus maxVisibleItems and then calls RebuildLayout.

A test should pin down the behaviour the merge could break. It should put an active non-RectTransform child between RectTransform children and check two things: that scrolling is gated on the full active count, and that the following RectTransform child takes the next slot without a gap. It should also check positions and rotations with alignRotation on and off, and check a fractional scroll index such as 0.5 against the 105° case above.

@@ -3,8 +3,8 @@
  * anchoredPosition, each next child angleSpacing degrees lower in angle (clockwise for positive
  * spacing), and can turn children to face outward. Update rebuilds the arc every frame when
  * autoUpdate is set, and also runs in edit mode. Mouse-wheel scrolling shifts all children along
- * the arc by a fractional index. RebuildLayout is the only place that counts active children, so
- * scrolling depends on it having run first.
+ * the arc by a fractional index. RebuildLayout is the only place that counts active children, in
+ * the same pass that places them, so scrolling depends on it having run first.
  */
 using UnityEngine;
 
@@ -81,48 +81,44 @@
             int count = transform.childCount;
             if (count == 0) return;
 
-            // Recalculate total items
+            // One pass: totalItems counts every active child, while only active RectTransforms
+            // take a slot on the arc, so activeIndex can stay below totalItems.
             totalItems = 0;
-            for (int i = 0; i < count; i++)
-                if (transform.GetChild(i).gameObject.activeSelf) totalItems++;
-
             int activeIndex = 0;
             
             for (int i = 0; i < count; i++)
             {
-                RectTransform child = transform.GetChild(i) as RectTransform;
-                if (child == null || !child.gameObject.activeSelf) continue;
+                Transform child = transform.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                totalItems++;
+
+                RectTransform rect = child as RectTransform;
+                if (rect == null) continue;
 
                 // Apply Scroll Offset
-                float visualIndex = activeIndex - currentScrollIndex;
-                
-                // Angle falls as the index rises. With startAngle 90, spacing 30, radius 200 and
-                // no scroll, item 0 sits at 90° → (0, 200) and item 1 at 60° → (100, 173.2).
-                float currentAngle = startAngle - (visualIndex * angleSpacing);
-                
-                // Position on Arc
-                float rad = currentAngle * Mathf.Deg2Rad;
-                
-                // X = cos(angle) * r, Y = sin(angle) * r
-                float x = Mathf.Cos(rad) * radius;
-                float y = Mathf.Sin(rad) * radius;
-                
-                child.anchoredPosition = new Vector2(x, y);
-
-                // Rotation
-                if (alignRotation)
-                {
-                    // Subtracting 90 keeps an item at the top upright and tilts the others so
-                    // their up axis points away from the centre; item 1 above turns by -30°.
-                    child.localRotation = Quaternion.Euler(0, 0, currentAngle - 90);
-                }
-                else
-                {
-                    child.localRotation = Quaternion.identity;
-                }
-
+                PlaceOnArc(rect, activeIndex - currentScrollIndex);
                 activeIndex++;
             }
         }
+
+        /// <summary>
+        /// Positions one child at a fractional slot on the arc and sets its rotation.
+        /// </summary>
+        private void PlaceOnArc(RectTransform child, float visualIndex)
+        {
+            // Angle falls as the index rises. With startAngle 90, spacing 30, radius 200 and
+            // no scroll, item 0 sits at 90° → (0, 200) and item 1 at 60° → (100, 173.2).
+            float currentAngle = startAngle - (visualIndex * angleSpacing);
+            float rad = currentAngle * Mathf.Deg2Rad;
+
+            // X = cos(angle) * r, Y = sin(angle) * r
+            child.anchoredPosition = new Vector2(Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius);
+
+            // Subtracting 90 keeps an item at the top upright and tilts the others so
+            // their up axis points away from the centre; item 1 above turns by -30°.
+            child.localRotation = alignRotation
+                ? Quaternion.Euler(0, 0, currentAngle - 90)
+                : Quaternion.identity;
+        }
     }
 }
